When a display data type is supported but its command creator cannot be resolved from the container, the factory gives no useful answer. A null from the container goes back to the caller, looking just like the null for an unsupported type. An exception from the container passes through without saying which type was asked for. A wiring mistake can therefore pass for a product with no data to show. Such a failure should surface as an InvalidOperationException stating the display data type and the name looked up, and keeping any underlying exception. Unsupported types must still give null.

GetDisplayDataCommandCreator has two ways of coming up empty, and it does not tell them apart. If the type is not in the table, TryGetValue fails and the local stays null, which is the documented answer for an unsupported type. If the type is in the table, whatever GetInstance hands back for the name is returned unchecked. A null from there reaches the caller as the same null, although it means something quite different.

The second case is a real risk because of how the keys are made. They come from nameof, so renaming a creator class silently changes the string it is looked up by, and the comment on the table already warns that the container registration has to use the same name. The compiler cannot check that the two agree if the registration spells its name separately. When they drift apart, the first sign is a lookup at run time, and this method is the only place that knows both the requested type and the name.

I don't know for certain how the container reacts to a name it has no registration for. It may return null, or it may throw, and that still has to be checked. Neither outcome is good enough today. A null is mistaken for "unsupported", and an exception can at best mention the name, because the name is all that GetInstance receives. The name is not enough either: RProtectionLife and RProtectionAlpsLife share one creator, and so do the two critical illness types, so a failing name does not identify the type that was asked for.

Take RProtectionLife with nothing registered under "AlpsLifeDisplayDataCommandCreator". Under the present lines the caller gets null if the container returns null, or the container's own exception if it throws. Under the new lines both end in an InvalidOperationException whose message reads: No command creator could be resolved for display data type RProtectionLife under the name "AlpsLifeDisplayDataCommandCreator". Asking for RProtectionAlpsLife in the same state gives the same name but a different type in the message, which is the part that is missing now.

A healthy lookup does not change. AMPTravel still asks the container for "TravelDisplayDataCommandCreator" and returns the instance it gets. A type outside the table, or a number cast to DisplayDataType that matches no entry, still fails TryGetValue and returns null without touching the container. I considered throwing for such values too, but null is the stated contract for them, and callers probably rely on it to skip products they cannot show.

Falling back to MinimumDataDisplayCommandCreator when a lookup fails is the other tempting route, since it is already one of the creators in the table. I reject it because it would hide the wiring mistake behind a plausible but reduced screen, and because that creator has to be resolved by name as well, so it can fail in the same way. Checking every entry when the factory is constructed would find mistakes sooner, but it would resolve creators nobody has asked for, and the factory itself is registered lazily.

The catch has to be broad, because I have no sure knowledge of which exception type the container uses for a missing name. The consequence is that a creator whose own construction fails during the lookup is reported the same way. That is acceptable: the wording says the creator could not be resolved, which holds for both causes, and the original exception travels along as the inner one. The try block surrounds only the container call, so nothing else is swept up in it.

One effect on callers needs care. Code that catches the container's own exception type around this method would stop matching, since that exception now arrives wrapped. I think this is unlikely, but it is worth a search before merging. Similarly, a caller that quietly tolerated null for a listed type will now see an exception, which is the intended difference. The comments have to say so too: the header and the method summary should state that null is kept for types outside the table.

Tests should pin down four cases with a substituted container: a listed type with a registration returns that very instance; a listed type for which the container returns null throws, with both the type and the name in the message and no inner exception; a listed type for which the container throws gives the same message with the original exception inside; and an unlisted type returns null with no call to the container. Using RProtectionLife for the failing cases also proves that the message reports the requested type and not the other one sharing its creator.

@@ -3,8 +3,10 @@
  * supported DisplayDataType to the class name of a creator. GetDisplayDataCommandCreator asks the
  * global container for an IDisplayDataCommandCreator registered under that name, so every entry
  * depends on a matching named registration in the container. Types outside the table give null
- * rather than an error.
+ * rather than an error. A type in the table whose creator cannot be resolved is a wiring mistake
+ * and gives an InvalidOperationException instead.
  */
+using System;
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Injection.Container;
 using Bellalin.Mobile.ViewModels.DisplayData;
@@ -22,7 +24,8 @@
         /// and the container registration has to use the same name. Two pairs of types share a
         /// creator: RProtectionCriticalIllness and RProtectionAlpsCriticalIllness both resolve
         /// AlpsCriticalIllnessDisplayDataCommandCreator, and RProtectionLife and
-        /// RProtectionAlpsLife both resolve AlpsLifeDisplayDataCommandCreator.
+        /// RProtectionAlpsLife both resolve AlpsLifeDisplayDataCommandCreator. A name alone therefore
+        /// does not tell which type was asked for, so a failed lookup reports both.
         /// </summary>
         private readonly IDictionary<DisplayDataType, string> _displayDataTypeToCommandCreatorName =
             new Dictionary<DisplayDataType, string>
@@ -59,17 +62,50 @@
         /// Resolves through AppContainerProxy.Instance on every call without caching, so the result
         /// follows the container's registration for that name. For example, AMPTravel resolves the
         /// name "TravelDisplayDataCommandCreator", while a type missing from the table returns null
-        /// without touching the container.
+        /// without touching the container. Null only ever means a type missing from the table: when
+        /// the creator of a listed type cannot be resolved, an InvalidOperationException is thrown.
         /// </summary>
         public IDisplayDataCommandCreator GetDisplayDataCommandCreator(DisplayDataType displayDataType)
         {
             IDisplayDataCommandCreator displayDataCommandCreator = null;
             if (_displayDataTypeToCommandCreatorName.TryGetValue(displayDataType, out var name))
             {
-                displayDataCommandCreator = AppContainerProxy.Instance.GetInstance<IDisplayDataCommandCreator>(name);
+                displayDataCommandCreator = ResolveCommandCreator(displayDataType, name);
             }
 
             return displayDataCommandCreator;
         }
+
+        /// <summary>
+        /// Gives the creator registered under the name, never null. If the container throws, its
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static IDisplayDataCommandCreator ResolveCommandCreator(DisplayDataType displayDataType, string name)
+        {
+            IDisplayDataCommandCreator displayDataCommandCreator;
+            try
+            {
+                displayDataCommandCreator = AppContainerProxy.Instance.GetInstance<IDisplayDataCommandCreator>(name);
+            }
+            catch (Exception exception)
+            {
+                throw CreateResolutionException(displayDataType, name, exception);
+            }
+
+            if (displayDataCommandCreator == null)
+            {
+                throw CreateResolutionException(displayDataType, name, null);
+            }
+
+            return displayDataCommandCreator;
+        }
+
+        private static InvalidOperationException CreateResolutionException(
+            DisplayDataType displayDataType, string name, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"No command creator could be resolved for display data type {displayDataType} under the name \"{name}\".",
+                innerException);
+        }
     }
 }
